The SMS install-link option accepts almost anything as a phone number. The current check only demands two letters or digits after the leading "+", and letters are kept, so input like "+1" with "555-CALL" is sent to the service as "+1555CALL". Overlong numbers and malformed country codes pass too.

The send button should enable only for a plausible international number: a one-to-three-digit country code and a digits-only number within the usual length limits. Separate country code and number fields are needed for this check. The send button should also stay disabled while a message is being sent. Changing the number should clear the earlier "sent" confirmation. Bindings should be able to show whether the number is currently valid.

Today the page joins the country code field and the number field into one string. An empty country code is replaced by the resource hint text first. Every character that char.IsDigit or char.IsLetter accepts is appended after a "+". IsValidPhoneNumber then only checks that the result is not null and is longer than two characters. The builder can never be null, so any two digits or letters after the "+" are enough, because the "+" already counts as one. The SMS command's CanExecute rests entirely on that check.

This lets through several inputs that can never reach a phone. With country code "+1" and number "5", the built string is "+15". Its length is 3, which is greater than 2, so the command is enabled and "+15" goes to SendSmsInstallLink. With "+1" and "555-CALL", the letters survive the filter, and "+1555CALL" is sent. A country code such as "+0044" or "12345", or a number running to twenty digits, is not questioned at all. The only case the current check rejects is an input with fewer than two letters or digits in total. Even then, whether it is rejected depends on whatever the hint text contains.

Another cause is that the fields are merged before they are examined. Once "1" and "555123" become "1555123", there is no way left to tell the country code apart from the subscriber part. I therefore plan to clean and validate each field on its own, and join them only after both pass. ConstructPhoneNumber keeps its role as the single place that produces the number to send. Instead of always returning a string, it will return null whenever the input is not a usable international number. IsValidPhoneNumber then becomes just "the constructed number is not null". CanExecute and the send path therefore cannot disagree.

For each field, a small helper trims the text and, for the country code only, drops one leading "+". It keeps the ASCII digits 0 to 9. It skips the usual formatting characters: space, hyphen, dot, parentheses and slash. Any other character makes the helper return null, including letters, a second "+", or other symbols. I compare against '0' and '9' directly and not with char.IsDigit. char.IsDigit also accepts digits from other scripts, and those make no sense in an SMS address. I prefer rejecting letters over translating them through a phone keypad. A mapped vanity number would silently send to digits the user never typed, and rejecting them shows at once that the input is wrong.

The limits follow international numbering. The country code has between one and three digits and must not start with 0. The subscriber part needs at least four digits. Country code plus subscriber may not exceed fifteen digits. I keep these numbers as named constants next to the fields, so the checks read as rules and not as bare numbers. The builder's starting capacity becomes one plus the maximum digit count. That capacity is still only a sizing hint, and the length check now enforces the real limit.

The fallback to CountryCodeFormatHint for an empty country code stays as it is. Removing it would change which input counts as complete, and the hint may well hold a usable default. The difference is that the hint now passes the same strict checks as typed text. It only yields a number if it actually reads as a country code. Otherwise the number is invalid and the button stays off, and the hint's letters can no longer end up in the number. The comment in front of the fallback has to say this now. The old comment said the hint went through "the same filtering". It is now checked, not filtered.

Examples under the new rules: "+1" with "(555) 123" still gives "+1555123". The country digits are "1", the subscriber digits are "555123", and seven digits in total is within fifteen, so this case is unchanged and I keep it in the comment. "+1" with "5" now gives null, because one subscriber digit is fewer than four. "+1" with "555-CALL" gives null because of the letters. "+0044" with "20 7946" gives null because of the leading zero and the four-digit code. "+44" with a sixteen-digit number gives null because eighteen digits in total exceed fifteen. An empty or null SmsPhoneNumber yields no subscriber digits, so it fails the minimum.

The second weakness lies in sending. SendSmsCommand_OnExecuted is async void and does nothing to stop a second click while the first request is still waiting. The button stays enabled, and a user who clicks twice gets two messages. I add an IsSendingSms flag with a private setter. CanExecute returns false while the flag is set. The handler sets the flag, refreshes the command state, awaits the service and clears the flag in a finally block. That way a failing call cannot leave the button disabled forever. An exception still escapes the async void method as it does today. I do not change error handling here.

A queued RaiseCanExecuteChanged only takes effect on a later dispatcher pass. So there is a short window in which a second click could still reach the handler. The handler therefore also returns early when IsSendingSms is already set. It also returns when the constructed number is null, which covers Execute being called directly without checking CanExecute first. The number is built once at the top and passed to the service, so what is validated is exactly what is sent.

InstallationMessageSent currently stays true after the user edits the number. The page then reports success for a number that is no longer in the fields. PhoneNumberChangedCommand_OnExecuted will set it back to false before refreshing the command state. The view's code-behind invokes PhoneNumberChangedCommand.Execute with no argument, and that call keeps working unchanged. Its only new visible effect is that the confirmation disappears. If the view probably also runs that command once when it loads, clearing an already false flag is harmless.

For bindings, I add a read-only IsPhoneNumberValid backed by a field and set through SetProperty. It is refreshed in the same dispatcher callback that raises CanExecuteChanged. UpdateCommandStates therefore queues a small private method and no longer queues RaiseCanExecuteChanged directly, and I update its comment to mention both effects. The property starts false, which matches the empty fields on a fresh page. It becomes true after the first change notification for a valid number.

Nothing public is renamed. All four commands, the existing properties and the constructor keep their shape. DisplayName and the code generation path stay exactly as they are. The using for System.Linq is no longer needed by the filtering code, but I leave it in place.

A test should construct the view model with the fields set and check several cases. "+1" with "(555) 123" must still build "+1555123". Short, letter-bearing, zero-leading, four-digit-code and over-fifteen-digit inputs must all make CanExecute false. Non-ASCII digits must be rejected. A stray second "+" in the country code must be rejected. A further test should pin down that InstallationMessageSent resets on a number change. With a fake IAccountManagerService whose task has not completed, CanExecute must be false while the send is pending and true again once it completes or fails.

@@ -27,6 +27,13 @@
 
   private string _smsCountryCode;
   private string _smsPhoneNumber;
+  private bool _phoneNumberValid;
+  private bool _sendingSms;
+
+  private const int MaxCountryCodeDigits = 3;
+  private const int MinSubscriberDigits = 4;
+  private const int MaxTotalDigits = 15;
+  private const string PhoneNumberSeparators = " -.()/";
 
   [Dependency]
   public IAccountManagerService AccountManagerService { get; set; }
@@ -61,6 +68,18 @@
   {
    get { return _smsCountryCode; }
    set { SetProperty(ref _smsCountryCode, value); }
+  }
+
+  public bool IsPhoneNumberValid
+  {
+   get { return _phoneNumberValid; }
+   private set { SetProperty(ref _phoneNumberValid, value); }
+  }
+
+  public bool IsSendingSms
+  {
+   get { return _sendingSms; }
+   private set { SetProperty(ref _sendingSms, value); }
   }
 
   public string PairingCode
@@ -82,18 +101,36 @@
 
   private void PhoneNumberChangedCommand_OnExecuted()
   {
+   // A confirmation for an earlier number no longer applies once the number changes.
+   InstallationMessageSent = false;
    UpdateCommandStates();
   }
 
   private bool SendSmsCommand_CanExecute()
   {
-   return IsValidPhoneNumber();
+   return !IsSendingSms && IsValidPhoneNumber();
   }
 
   private async void SendSmsCommand_OnExecuted()
   {
-   // The sent state shows only when the service sent the message.
-   InstallationMessageSent = await AccountManagerService.SendSmsInstallLink(ConstructPhoneNumber());
+   var phoneNumber = ConstructPhoneNumber();
+   if (phoneNumber == null || IsSendingSms)
+   {
+    return;
+   }
+
+   IsSendingSms = true;
+   UpdateCommandStates();
+   try
+   {
+    // The sent state shows only when the service sent the message.
+    InstallationMessageSent = await AccountManagerService.SendSmsInstallLink(phoneNumber);
+   }
+   finally
+   {
+    IsSendingSms = false;
+    UpdateCommandStates();
+   }
   }
 
   private static void SendInstallLinkCommand_OnExecuted()
@@ -111,35 +148,81 @@
 
   private void UpdateCommandStates()
   {
-   // Queued on the application dispatcher, so the enabled state of the SMS command is re-evaluated
-   // on the UI thread.
-   Application.Current.Dispatcher.BeginInvoke(new Action(SendSmsCommand.RaiseCanExecuteChanged));
+   // Queued on the application dispatcher, so the validity flag and the enabled state of the SMS
+   // command are re-evaluated on the UI thread.
+   Application.Current.Dispatcher.BeginInvoke(new Action(RefreshPhoneNumberState));
+  }
+
+  private void RefreshPhoneNumberState()
+  {
+   IsPhoneNumberValid = IsValidPhoneNumber();
+   SendSmsCommand.RaiseCanExecuteChanged();
   }
 
   private bool IsValidPhoneNumber()
   {
-   var number = ConstructPhoneNumber();
-   // The built number always begins with "+", so this needs at least two letters or digits after
-   // it.
-   return number != null && number.Length > 2;
+   // ConstructPhoneNumber answers null for anything that is not a well-formed international number.
+   return ConstructPhoneNumber() != null;
   }
 
   private string ConstructPhoneNumber()
   {
-   // An empty country code falls back to the resource hint text, which then goes through the same
-   // filtering as typed input.
+   // An empty country code falls back to the resource hint text, which then has to pass the same
+   // checks as typed input.
    string countryCode = string.IsNullOrEmpty(SmsCountryCode)
     ? DalveTro.Resources.Properties.Resources.CountryCodeFormatHint
     : SmsCountryCode;
 
-   var inputNumber = countryCode + SmsPhoneNumber;
-
-   var builder = new StringBuilder("+", 12);
-   // Only letters and digits are kept. For example, country code "+1" and number "(555) 123" give
-   // "+1555123". The 12 passed to the builder is only its starting capacity, not a length limit.
-   foreach (var c in inputNumber.Where(c => char.IsDigit(c) || char.IsLetter(c)))
-   {
-    builder.Append(c);
+   var countryDigits = ExtractDigits(countryCode, true);
+   var subscriberDigits = ExtractDigits(SmsPhoneNumber, false);
+   if (countryDigits == null || subscriberDigits == null)
+   {
+    return null;
+   }
+
+   // The country code has one to three digits and never starts with 0; the whole number is limited
+   // to the 15 digits an international number may have.
+   if (countryDigits.Length == 0 || countryDigits.Length > MaxCountryCodeDigits || countryDigits[0] == '0')
+   {
+    return null;
+   }
+
+   if (subscriberDigits.Length < MinSubscriberDigits || countryDigits.Length + subscriberDigits.Length > MaxTotalDigits)
+   {
+    return null;
+   }
+
+   // For example, country code "+1" and number "(555) 123" give "+1555123".
+   var builder = new StringBuilder("+", 1 + MaxTotalDigits);
+   builder.Append(countryDigits).Append(subscriberDigits);
+   return builder.ToString();
+  }
+
+  private static string ExtractDigits(string input, bool allowLeadingPlus)
+  {
+   if (string.IsNullOrEmpty(input))
+   {
+    return string.Empty;
+   }
+
+   var text = input.Trim();
+   if (allowLeadingPlus && text.StartsWith("+", StringComparison.Ordinal))
+   {
+    text = text.Substring(1);
+   }
+
+   var builder = new StringBuilder(text.Length);
+   foreach (var c in text)
+   {
+    if (c >= '0' && c <= '9')
+    {
+     builder.Append(c);
+    }
+    else if (PhoneNumberSeparators.IndexOf(c) < 0)
+    {
+     // Letters or any other character make the whole field unusable.
+     return null;
+    }
    }
 
    return builder.ToString();
